The attached image preview mixes up its states. If a second image arrives while the first is still decoding, a slow first decode can end up on screen over the newer one. A finished decode hides the loading overlay although the attachment is still busy, and a busy period that ends without a new image leaves the preview blank. The preview should always settle on the newest image, keep the overlay up while the attachment is busy or decoding, count as idle until busy is first reported, and bring the picture back once busy ends.

Three pieces of code write to the same two child views today, and none knows about the others. The `IsBusy` subscription sets `loader.Visibility` and blanks the image, `BindVisibility` drives the same overlay from the same flag, and the `Image` subscription shows the overlay, decodes, sets the bitmap and hides the overlay in its `finally`. Whichever runs last wins, so what the user sees depends on timing and not on the state of the attachment.

The first consequence is a race between decodes. The `Image` handler is an async lambda passed to `Subscribe`, so nothing waits for it, and a second image starts its own `Task.Run` while the first is still running. Take a large image A followed by a small image B. B finishes first, is shown, and the overlay goes away. Then A finishes, and its continuation calls `image.SetImageBitmap` with A's bitmap. The view model holds B, the screen shows A, and `DistinctUntilChanged` means a repeated B does not correct it.

The second consequence concerns the overlay. Suppose `IsBusy` becomes true while A is decoding. The handler blanks the image and shows the overlay, but when the decode ends, the picture is set and `finally` sets `ViewStates.Gone`, with busy still true. The reverse happens as well: `IsBusy` going false in the middle of a decode hides the overlay although the picture is not ready.

The third is the blank that never heals. With A on screen, `IsBusy` going true and then false replaces the picture with a transparent drawable, and the false value only touches the overlay. If the image has not changed, `DistinctUntilChanged` swallows any repeat of it, so the preview stays empty although the attachment still has its image.

All three have one cause, namely that the visible result is never computed from the whole state. I therefore want one stream that describes the preview, combined with the busy flag, and one subscriber that renders the pair. The preview state is small: a bitmap that may be null, and whether a decode is under way. `PreviewsOf` produces it, starting with an empty state, then giving a decoding state and a finished state for each new image. `CombineLatest` pairs the latest of these with the latest busy value, and the overlay is visible when either says there is something to wait for.

For the race, `Select` into an inner observable followed by `Switch` fits well, because a newer image drops the subscription to the older decode and its late result goes nowhere. Replaying the example, A emits decoding, B emits decoding, B emits its bitmap, and A's bitmap is ignored. I considered keeping the async handler and comparing a counter after the `await`, but that leaves the overlay and the busy flag as separate writers. Mutable locals set from two subscriptions have a similar weakness: a finished result already queued for the main thread could arrive after the next decode has been marked as started. Here the states are ordered before they go through `ObserveOnMainThread`, so the last one rendered should be the right one.

The rendering rules need some care. While busy, the image is blanked, as now. When idle and decoding, I leave the image view alone, so a previous picture stays beneath the overlay until the new one is ready, which is what happens today. When idle and finished, the bitmap is set, and because the combined state remembers it, the end of a busy period shows it again without another decode. The price is that one bitmap, scaled to the preview height, stays referenced while the subscription lives, and I accept that.

One side effect of restoring the picture deserves a mention. If busy ends just before the replacement image arrives, the old picture is visible for that short gap where today it would be blank. I prefer this, since with no new image pending the old one is still the correct one, and the decoding state brings the overlay back as soon as a replacement comes in.

`CombineLatest` gives nothing until both sides have a value, so a busy stream that stays silent at first would hold back every picture. `StartWith(false)` on `IsBusy` prevents that and makes the view count as idle until told otherwise. An unreadable image must still not end the app, and a failure must not end the outer stream either. The `Catch` therefore sits inside the inner observable and turns the exception into the empty state: the overlay goes away, the view is empty, and the next image is decoded as usual. Setting a null bitmap clears the view just as the transparent drawable does.

Disposal improves too. Today a decode that outlives the `CompositeDisposable` still touches the view when its `await` resumes. With the decode inside the pipeline, disposing the subscription drops its result, and the token passed to `Task.Run` lets a decode that has not started be skipped. One that is already running finishes in the background and is discarded. The constructor signature stays as it is, so `EditableAttachmentsListView`, which creates this view with a context, a view model and a disposable, needs no change. As decoding moves out of the constructor, the 192 dp height is needed in two methods, and one constant keeps the slot and the scaling in agreement.

A test should drive `IsBusy` and `Image` by hand and control when decodes finish. It should pin down that A finishing after B leaves B on screen, that a decode ending during busy leaves the overlay visible and the image blank, that busy going true and then false with the same image brings the picture back, and that an unreadable image followed by a good one shows the good one. An image arriving before any busy value should also appear.

@@ -1,8 +1,9 @@
 /*
  * Shows a picked image as a 192 dp high preview with a loading overlay, and starts editing when
- * tapped. The busy flag shows the overlay and blanks the image. Each new non-empty image is
- * decoded and downscaled off the UI thread and then displayed, with the overlay shown while that
- * runs. Every subscription ends with the passed CompositeDisposable.
+ * tapped. The overlay shows while the busy flag is set or an image is being decoded. Busy also
+ * blanks the image, which comes back once busy ends. Each new non-empty image is decoded and
+ * downscaled off the UI thread, and a late decode never replaces a newer image. Every
+ * subscription ends with the passed CompositeDisposable.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,7 @@
 
 public class AttachedImageView : RelativeLayout
 {
+    private const int HeightInDp = 192;
     private readonly UploadedAttachmentStyle style = UploadedAttachmentStyle.Default;
 
     public AttachedImageView(
@@ -41,58 +43,32 @@
         image.ApplyStyle(style.Image);
         image.SetScaleType(ImageView.ScaleType.FitCenter);
         image.AddInto(this,
-            x => x.WidthOfParent().Height(192.Dp()));        
+            x => x.WidthOfParent().Height(HeightInDp.Dp()));
         // Added after the image, so it draws on top of it and covers the whole view.
         var loader = new FullScreenBlockLoadingView(context, 0.3f)
             .AddInto(this, x => x.WidthOfParent().HeightOfParent());
 
+        // One combined state drives both children, so busy and decoding cannot overrule each other.
         item.IsBusy
+            .StartWith(false)
+            .CombineLatest(PreviewsOf(item), (isBusy, preview) => (isBusy, preview))
             .ObserveOnMainThread()
-            .Subscribe(isBusy =>
+            .Subscribe(state =>
             {
-                loader.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
+                var (isBusy, preview) = state;
+                loader.Visibility = isBusy || preview.IsDecoding ? ViewStates.Visible : ViewStates.Gone;
                 
                 // Blanking on busy keeps a stale picture from showing while a new one is pending.
                 if (isBusy)
                 {
                     image.SetImageDrawable(new ColorDrawable(Color.Transparent));
                 }
-            })
-            .InScopeOf(subscriptions);
-
-        loader.BindVisibility(item.IsBusy.ObserveOnMainThread(), subscriptions);
-        
-        item.Image
-            .DistinctUntilChanged()
-            .Where(x => x != IImage.Empty)
-            .ObserveOnMainThread()
-            .Subscribe(async (item) =>
-            {
-                loader.Visibility = ViewStates.Visible;
-                
-                try
+                else if (!preview.IsDecoding)
                 {
-                    // Decoding runs on a worker thread. The bitmap is scaled against 192 dp
-                    // converted to pixels, the slot's height, and keeps its aspect ratio.
-                    var b = await Task.Run(() => new ScaledBitmapMaintainingAspectRatio(new BitmapFromPath(new PathForImage(item).Value),
-                        192.Dp().Px).Bitmap);
-                    
-                    image.SetImageBitmap(b);
-                } 
-                catch (Exception)
-                {
-                    // An unreadable image leaves the view empty instead of ending the app.
-                    image.SetImageDrawable(new ColorDrawable(Color.Transparent));
-                }
-                finally
-                {
-                    // Runs on success and failure alike, so every decode attempt ends with the
-                    // overlay hidden.
-                    loader.Visibility = ViewStates.Gone;    
+                    image.SetImageBitmap(preview.Picture);
                 }
             })
             .InScopeOf(subscriptions);
-            
 
         // A tap on this view asks the view model to edit the attachment.
         this
@@ -100,4 +76,26 @@
             .Subscribe(a => item.Edit())
             .InScopeOf(subscriptions);
     }
+
+    // Empty at first, then decoding and finished for each new image. Switch drops the result of an
+    // older decode as soon as a newer image arrives.
+    private static IObservable<(Bitmap Picture, bool IsDecoding)> PreviewsOf(AttacheableImageViewModel item)
+    {
+        (Bitmap Picture, bool IsDecoding) empty = (null, false);
+        (Bitmap Picture, bool IsDecoding) decoding = (null, true);
+
+        return item.Image
+            .DistinctUntilChanged()
+            .Where(x => x != IImage.Empty)
+            .Select(x => Observable
+                // Runs on a worker thread, scales to the slot's height and keeps the aspect ratio.
+                .FromAsync(token => Task.Run(() => new ScaledBitmapMaintainingAspectRatio(
+                    new BitmapFromPath(new PathForImage(x).Value), HeightInDp.Dp().Px).Bitmap, token))
+                .Select(b => (Picture: b, IsDecoding: false))
+                // An unreadable image leaves the view empty instead of ending the app.
+                .Catch((Exception _) => Observable.Return(empty))
+                .StartWith(decoding))
+            .Switch()
+            .StartWith(empty);
+    }
 }
